The menu red point for the two reward tracks is recomputed from the status lists every time it is asked for. Each query can walk a track's list twice, once for the unlock check and once for a claimable day, and then do the same for the other track. The worst case is the most ordinary one: nothing left to claim. The lists only change when a server message arrives, so the menus should get their answer without any list scan. The red point must show in exactly the same situations as today, and must be up to date as soon as a track's message has been handled.

The final answer of the red point query is CanShowWuShuangRedPoint() || CanShowShenWangRedPoint(). Both methods have the same shape. They first ask whether the track is unlocked, which by the class description means that some status is positive. They then return true if the daily flag is still false, and otherwise loop over the status list looking for a value equal to 1. So a query about one track can read its list twice, and a query that finds nothing on the first track goes on to repeat the work on the second.

What makes this worth fixing is who asks and how often the answer can change. Two menu components call CanShowZhanLingRedPoint, and menus probably refresh their red points often, though how often still has to be checked. The inputs, on the other hand, are the daily flag and the status list, and both are assigned together when a track's server message is applied. Between two messages every query repeats the same reads and gets the same result.

The expensive case is also the quiet one. Take a track whose daily flag is true and whose list is [2,2,2,2,2,2,2]. Today the unlock check succeeds, the loop then compares all seven entries with 1, and the result is false, so the other track is examined too. A player who has claimed everything pays for that on each refresh just to learn that there is nothing to show. With the answer stored, the seven entries are compared once when the message arrives, and a query reads one bool per track.

I therefore work the result out at the end of each Update method and keep it in m_WuShuangRedPoint and m_ShenWangRedPoint. That is the right spot because the daily flag and the refilled list are both in place by then. Doing it any earlier would be wrong: between Clear and AddRange the list is empty, and before the flag is assigned the rule would use the previous message's value.

I considered keeping the two private methods and simply calling them from the Update methods. That would take the scans out of the query, but it would leave two copies of one rule, each still reading its list twice. Since the rule depends only on a flag and a list, one static method, NeedsRedPoint, can serve both tracks and settle the matter in a single pass. I also prefer this to a dirty flag with lazy evaluation, which would add a branch and more state to save a scan that only happens once per message anyway.

Folding the two reads into one needs care. With the daily flag false, the present rule is true exactly when some status is above 0, because the unlock check is then the only condition. With the flag true, the rule needs an unlocked track and a status equal to 1, but a status of 1 already makes the track unlocked, so the second test covers the first. The loop therefore looks for a value above 0 in the one case and for a value equal to 1 in the other.

Concrete values bear this out. With the flag true and [0,0,1], the present code passes over the two zeros in the unlock check and again in the loop, and returns true; the new pass meets the 1 at the third entry and returns true. With the flag false and [2,0], both give true at the first entry. With the flag false and [0,0], both give false. That last input is the trap, since a shortcut that returned true on an open daily reward alone would light the red point for a locked track.

Before any message arrives, the stored bools have their default of false. The statuses can only come from a message, so a fresh object has no positive status, and the present methods report false for it as well. No extra initialisation is needed.

One assumption deserves a check. The status lists are available to other code as plain List<int> properties, so anything that wrote into them directly would no longer move the red point. The callers I know of only read counts and entries, and the server message is the proper source of this state, so I accept that. The opening comment of the class says that everything is derived on each call, which stops being true for the red point, so it has to say when that value is set.

A test should apply messages to each track separately and compare the red point for the inputs above, plus an empty list and a list holding only 2 with the flag true. It should also send a second message that turns [1,0] into [2,0] with the daily flag true, and expect the red point to go from true to false, which pins down that the stored value follows each update.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's state for two reward tracks, each replaced as a whole from its server
  * message. Each track has a daily flag, an index into the configs' item lists and a per-day status
- * list. Everything else is derived from these lists on each call. A track counts as unlocked once
- * any status is positive, and the day, claim and red-point queries all read from the lists. UI
- * components reach this object through the player data pool.
+ * list. Each track's red point is worked out once, when its message arrives; everything else is
+ * derived from these lists on each call. A track counts as unlocked once any status is positive,
+ * and the day and claim queries read from the lists. UI components reach this object through the
+ * player data pool.
  */
 using System.Collections.Generic;
 using Shark;
@@ -18,6 +19,12 @@
     /// </summary>
     private List<int> m_WuShuangStateList;
     private List<int> m_ShenWangStateList;
+    /// <summary>
+    /// Whether the track needs attention as of its last message. Set together with the daily flag
+    /// and the status list, so that the menus can poll the red point without scanning.
+    /// </summary>
+    private bool m_WuShuangRedPoint;
+    private bool m_ShenWangRedPoint;
     /// <summary>
     /// Which entry of each config's item lists the UI shows for this track.
     /// </summary>
@@ -61,6 +68,7 @@
         // updates.
         this.m_WuShuangStateList.Clear();
         this.m_WuShuangStateList.AddRange(vMsg.rewardStatus);
+        this.m_WuShuangRedPoint = NeedsRedPoint(this.m_WuShuangDaily, this.m_WuShuangStateList);
     }
 
     public void UpdateShenWangZhanLingData(Shark.GC_ShenWangLibao_Ret vMsg)
@@ -73,6 +81,7 @@
         this.m_ShenWangIndex  = vMsg.indexData;
         this.m_ShenWangStateList.Clear();
         this.m_ShenWangStateList.AddRange(vMsg.rewardStatus);
+        this.m_ShenWangRedPoint = NeedsRedPoint(this.m_ShenWangDaily, this.m_ShenWangStateList);
     }
     /// <summary> 获取无双战令当前天数 </summary>
     public int GetWuShuangCurDays()
@@ -218,51 +227,24 @@
         {
             return true;
         }
-        return CanShowWuShuangRedPoint() || CanShowShenWangRedPoint();
+        return m_WuShuangRedPoint || m_ShenWangRedPoint;
     }
 
     /// <summary>
     /// An unlocked track needs attention while its daily flag is false, or when any day's status
-    /// equals 1.
-    /// </summary>
-    private bool CanShowWuShuangRedPoint()
-    {
-        if (!IsUnLockWuShuangZhanLing())
-        {
-            return false;
-        }
-        if (!m_WuShuangDaily)
-        {
-            return true;
-        }
-        for (int i = 0; i < m_WuShuangStateList.Count; i++)
-        {
-            if (m_WuShuangStateList[i] == 1)
+    /// equals 1. A locked track never does.
+    /// </summary>
+    private static bool NeedsRedPoint(bool isDailyTaken, List<int> stateList)
+    {
+        for (int i = 0; i < stateList.Count; i++)
+        {
+            // While the daily reward is open, any unlocked day is enough. Once it is taken, only a
+            // status of 1 counts, and that status already implies an unlocked track.
+            if (isDailyTaken ? stateList[i] == 1 : stateList[i] > 0)
             {
                 return true;
             }
         }
         return false;
     }
-
-    private bool CanShowShenWangRedPoint()
-    {
-        if (!IsUnLockShenWangZhanLing())
-        {
-            return false;
-        }
-        if (!m_ShenWangDaily)
-        {
-            return true;
-        }
-        for (int i = 0; i < m_ShenWangStateList.Count; i++)
-        {
-            if (m_ShenWangStateList[i] == 1)
-            {
-                return true;
-            }
-        }
-        return false;
-
-    }
 }
